The context fingerprint used for bundling always counts SessionID and the OS, product and component versions. A caller who wants to group one user's events across sessions, or across an upgrade, cannot do so: each new session or version yields a different fingerprint, even when the rest of the context is equal. Let callers ask for a context fingerprint that disregards the session, the versions, or both, from a record as well as from a bare context. Calls that ask for nothing special must keep returning exactly the fingerprints they return today, so existing bundles do not change.

The context fingerprint is built by one static method that appends device, environment, product and user in a fixed order, with a '|' after each part. The environment part always appends Os, OsVersion, Geo, Locale and SessionID, and the product part always appends ProductId, ProductVersion, ComponentId and ComponentVersion. Nothing in the signature lets a caller influence that choice. The existing comment on SessionID states the consequence plainly: each session becomes its own bundle.

That is a sensible default for bundling, but it is the only granularity on offer. SessionID and the version fields are the ones that change while the user, the device and the product stay the same. Someone who wants to group by who and what, rather than by which run of the program, has to build a separate key by hand and keep its field order in step with this one.

Two environments show the effect. Both have Os "linux", OsVersion "6.1", Geo "DE" and Locale "de-DE"; one has SessionID "a1" and the other "b2". Today the appended values are linux, 6.1, DE, de-DE, a1 for the first and linux, 6.1, DE, de-DE, b2 for the second, so the fingerprints differ. When the session is ignored, both append linux, 6.1, DE, de-DE, and with equal device, product and user they share one fingerprint.

The product part behaves the same way. A product with ProductId "editor", ProductVersion "2.0", ComponentId "ui" and ComponentVersion "1.4" appends all four values now, so moving to ProductVersion "2.1" changes the fingerprint. When versions are ignored, only editor and ui are appended, before and after the upgrade. OsVersion belongs to the same choice, because an operating system update splits a group for the same reason. I therefore treat the three version fields as one option instead of three.

I express the choice as a flags enum, ContextFingerprintOptions, with None, IgnoreSession and IgnoreVersions. Two boolean parameters would also work, but a call with two bare true or false arguments is hard to read, and the two wishes combine naturally as flags. I phrase the members as things to ignore so that the zero value means the present behaviour. An enum of things to include would need a full set as its default, and a forgotten member would silently make groups coarser.

I considered clearing SessionID on the context before fingerprinting it, which would need no change here. That alters an object which other code still reads, and a cleared value would still be appended as an empty field. Skipping the field inside the two append helpers keeps the input untouched, and it keeps the decision next to the field it concerns.

Compatibility matters most, because bundling probably relies on the plain call. I keep both present signatures and add overloads beside them, instead of giving the existing methods an optional parameter. An optional parameter would satisfy ordinary calls but would break any place that passes the method itself as a delegate. The static one-argument method now forwards with None, and under None every field is appended in the same order as before, so its result is identical. The instance method without arguments still calls that static method. The aggregator's grouping by FingerprintAction and FingerprintActionAndName uses properties that this work does not touch.

The null cases need no new handling. The null check on the context opens the body that the new static overload takes over, so it applies whatever the options are. A null environment or product still returns from its helper before any option is read. In that case ignoring the session changes nothing, because there is no SessionID to leave out. The device and user helpers take no options, since neither the session nor a version is passed through them by this method.

One limit deserves a sentence in the documentation. Leaving out a field changes what goes into the fingerprint, so a value computed with IgnoreSession generally does not match the default value for the same context. Fingerprints are comparable only when they are made with the same options, and the parameter description on the static overload says so.

Tests should first pin that None gives the same string as the plain call, for both the static and the instance form. Next, two contexts that differ only in SessionID must differ by default and match under IgnoreSession, while a difference in OsVersion must still separate them there. Under IgnoreVersions, changes to OsVersion, ProductVersion and ComponentVersion should each leave the result equal, and a different SessionID or ComponentId should not. A last case combines both flags, with the session and all three versions changed at once, and expects a match.

@@ -5,6 +5,20 @@
 
 namespace Evritra.Uds.ClientEvents.Services;
 
+/// <summary>
+/// Chooses which changeable context fields a context fingerprint leaves out
+/// </summary>
+[System.Flags]
+public enum ContextFingerprintOptions
+{
+    /// <summary>Every fingerprinted field counts</summary>
+    None = 0,
+    /// <summary>SessionID is left out, so sessions with otherwise equal contexts share a fingerprint</summary>
+    IgnoreSession = 1,
+    /// <summary>OS, product and component versions are left out, so an upgrade keeps the fingerprint</summary>
+    IgnoreVersions = 2
+}
+
 public class SortableEventRecord : EventRecord
 {
     // These are read-only properties used to more easily access data used for fingerprints used in consolidation/bundling
@@ -40,11 +54,32 @@
     }
 
     /// <summary>
+    /// Gets a fingerprint for grouping event records that disregards the context fields named by the options
+    /// </summary>
+    /// <param name="options">Context fields to leave out</param>
+    /// <returns>A string representing a unique group of values from an event context</returns>
+    public string GetContextFingerprint(ContextFingerprintOptions options)
+    {
+        return GetContextFingerprint(Context, options);
+    }
+
+    /// <summary>
     /// Gets a consistent fingerprint for an event's context. Used for bundling.
     /// </summary>
     /// <param name="context"></param>
     /// <returns>Hash of the context properties</returns>
     public static string GetContextFingerprint(Context context)
+    {
+        return GetContextFingerprint(context, ContextFingerprintOptions.None);
+    }
+
+    /// <summary>
+    /// Gets a fingerprint for an event's context that disregards the fields named by the options
+    /// </summary>
+    /// <param name="context">Context to fingerprint</param>
+    /// <param name="options">Fields to leave out. Only compare fingerprints made with the same options.</param>
+    /// <returns>Hash of the remaining context properties</returns>
+    public static string GetContextFingerprint(Context context, ContextFingerprintOptions options)
     {
         if (context == null)
         {
@@ -58,9 +93,9 @@
         var result = new StringBuilder();
         AppendFingerprint(result, context.Device);
         result.Append('|');
-        AppendFingerprint(result, context.Environment);
-        result.Append('|');
-        AppendFingerprint(result, context.Product);
+        AppendFingerprint(result, context.Environment, options);
+        result.Append('|');
+        AppendFingerprint(result, context.Product, options);
         result.Append('|');
         AppendFingerprint(result, context.User);
         result.Append('|');
@@ -91,18 +126,25 @@
     /// </summary>
     /// <param name="sb">StringBuilder to append to</param>
     /// <param name="context">Context to append</param>
-    private static void AppendFingerprint(StringBuilder sb, EnvironmentContext context)
+    /// <param name="options">Fields to leave out</param>
+    private static void AppendFingerprint(StringBuilder sb, EnvironmentContext context, ContextFingerprintOptions options)
     {
         if (context == null || sb == null)
         {
             return;
         }
         AppendField(sb, context.Os);
-        AppendField(sb, context.OsVersion);
+        if (!options.HasFlag(ContextFingerprintOptions.IgnoreVersions))
+        {
+            AppendField(sb, context.OsVersion);
+        }
         AppendField(sb, context.Geo);
         AppendField(sb, context.Locale);
-        // Including SessionID makes each session its own bundle.
-        AppendField(sb, context.SessionID);
+        if (!options.HasFlag(ContextFingerprintOptions.IgnoreSession))
+        {
+            // Including SessionID makes each session its own bundle.
+            AppendField(sb, context.SessionID);
+        }
     }
 
     /// <summary>
@@ -110,16 +152,23 @@
     /// </summary>
     /// <param name="sb">StringBuilder to append to</param>
     /// <param name="context">Context to append</param>
-    private static void AppendFingerprint(StringBuilder sb, ProductContext context)
+    /// <param name="options">Fields to leave out</param>
+    private static void AppendFingerprint(StringBuilder sb, ProductContext context, ContextFingerprintOptions options)
     {
         if (context == null || sb == null)
         {
             return;
         }
         AppendField(sb, context.ProductId);
-        AppendField(sb, context.ProductVersion);
+        if (!options.HasFlag(ContextFingerprintOptions.IgnoreVersions))
+        {
+            AppendField(sb, context.ProductVersion);
+        }
         AppendField(sb, context.ComponentId);
-        AppendField(sb, context.ComponentVersion);
+        if (!options.HasFlag(ContextFingerprintOptions.IgnoreVersions))
+        {
+            AppendField(sb, context.ComponentVersion);
+        }
     }
 
     /// <summary>
